Stepping a box in the time picker stops dead at the end of its own range. At 10:59, stepping the minutes up leaves 10:59, so the user has to move to the hours and then reset the minutes. The spinner and the arrow keys also disagree: from 995 milliseconds the spinner does nothing, while Up gives 999.

Stepping past either end should carry into the larger units, so 10:59 goes to 11:00 and back. Spinner and arrow keys should behave identically, starting from what the box shows. A step that would leave the day or the permitted time range should leave the time alone. Typing stays as it is.

The picker has two separate ways of stepping a value. The arrow keys go through ValidateElement, which parses the box text, adds or subtracts Increment, clamps the result with VerifyElement and checks it against the time limits. The spinner goes through IncrementElement and DecrementElement, which start from the component property and refuse any step that VerifyElement would alter. Both look at one box in isolation, and that is the root of the problem: neither knows that sixty minutes is an hour.

Take 10:59:00.000 with the minutes box current. Under the present lines, Up parses 59, makes 60, clamps it back to 59 and applies 59, so nothing moves. The spinner makes 60, sees that VerifyElement returns 59 instead, and hands back 59. Either way the user is stuck at the end of the box, although 11:00 is a perfectly good time.

Milliseconds show the disagreement more plainly, because they step by 10. From 995, the spinner computes 1005, finds it out of range and keeps 995, whereas Up clamps 1005 and lands on 999. From 5 downwards, the spinner keeps 5 and the Down key gives 0. Two controls on the same box should not give two answers, and neither answer is the one a clock would give.

The piece that makes carrying cheap is already here. Each box has a delegate that puts a candidate in place of its own component and takes the other three from the properties, then passes them to VerifyTime, which builds a TimeSpan. The TimeSpan constructor accepts components outside their usual range and normalises them, so hour 10 with minute 60 is 11:00, and hour 11 with minute -1 is 10:59. The present code never benefits, because the clamp runs before the delegate does.

So I want the delegate to return the time it builds instead of a yes or no. I call it ComposeTime, and VerifyTime then takes a TimeSpan and only compares it with _minTime and _maxTime. That separates building a candidate from judging it, and the stepping code needs both halves. I also drop the picker argument from the delegate, since ApplyElement next to it already works on the instance directly.

The alternative the code suggests is to walk the Previous links: when minutes overflow, set them to 0 and step the hours. I don't like that. Those links describe focus navigation and form a ring, so hours lead back round to the smallest box, and a carry would need its own stopping rule. It would also change one component at a time, which could put an intermediate time in front of listeners. Building one TimeSpan avoids both.

In ValidateElement the clamp moves ahead of the step. The text is parsed, brought into the box's range and kept as backupValue, and only then stepped. The order matters now that overflow means something: if the box somehow holds 75 minutes, stepping the raw number up would carry 76 minutes into the hour. Clamping first makes it 59, and one step up then gives the next full hour.

After the step there are three outcomes. If the composed time is below zero, reaches a full day or fails VerifyTime, the unstepped value is applied, which is what a rejected step does today. If the stepped value is still inside the box's range, it goes through ApplyElement as it does now, so ordinary steps keep their existing path. Only when it falls outside the range does the code assign SelectedTime with the composed time. That relies on a change of SelectedTime being split back into the four boxes, which the existing property handling should already do.

The day check has to be explicit. MinTime and MaxTime are settable by callers and may well allow more than a single day, so VerifyTime alone is not enough to keep this a time of day. At 23:59 a minute up composes exactly one day and is refused, and at 00:00 a minute down composes a negative time and is refused. The hours box needs no special case: 24 hours plus any minutes is at least a day, and -1 hours plus at most 59:59.999 is still negative.

With the new lines, 10:59:00.000 plus one minute becomes 11:00:00.000, and stepping down from there returns to 10:59:00.000. At 10:00:00.995 both the spinner and Up give 10:00:01.005. At 10:00:00.005 both a downward spin and Down give 09:59:59.995, a borrow that runs through seconds, minutes and hours in one go because the subtraction is done on the whole time.

Refusing instead of clamping at the outer edge changes one thing for the arrow keys. Today Up at 23:59:59.995 reaches .999, and Down at 00:00:00.005 reaches .000; with the new rule both stay where they are, as the spinner already does. I prefer that to clamping to the limit, because the same clamp applied to the hours would turn 23:15 plus one hour into the last millisecond of the day, which nobody asked for.

The spinner can then be very small. It passes the text and rules of the current box to ValidateElement with the matching ValidateOperation, so the chain of Name comparisons goes, and so do IncrementElement and DecrementElement, which have no job left. This makes the spinner start from the box text where it used to start from the property. The two should normally agree, and where they briefly don't, starting from what the user sees is the better choice and matches the arrow keys. The null check on _currentTextBox is enough, because _currentElementData is set from the same box.

Typing must not pick up any of this. ElementTextChanged clamps the parsed value before it asks about the limits, so its candidate is always within the box's range and ComposeTime has nothing to normalise. Its condition becomes VerifyTime over the composed time, which is the same comparison on the same TimeSpan as before. Somebody who types too large a number still gets the maximum of that box, not a change in the hours.

Callers will notice that stepping the minutes can now change SelectedHour as well, which is the point of the work. A test should pin 10:59 up and 11:00 down on minutes, 995 and 5 on milliseconds, and both ends of the day, each through the spinner and the arrow keys with equal results. It should also set MaxTime to 10:59 and confirm that a minute up from there is refused, and check that a carried step raises the time-changed event once.

@@ -43,10 +43,11 @@
             /// </summary>
             public Action<int> ApplyElement { get; set; }
             /// <summary>
-            /// Takes the picker and a candidate for this box, and reports whether the time built
-            /// from it and the other three current components lies within _minTime.._maxTime.
+            /// Builds the time given by a candidate for this box and the other three current
+            /// components. A candidate outside the box's range carries over; for example, minute 60
+            /// at hour 10 gives 11:00.
             /// </summary>
-            public Func<TimePicker, int, bool> VerifyTime { get; set; }
+            public Func<int, TimeSpan> ComposeTime { get; set; }
         }
 
         /// <summary>
@@ -122,8 +123,7 @@
         };
 
         /// <summary>
-        /// The box that last got focus and its rules; the spinner acts on this box, and
-        /// IncrementElement/DecrementElement take their limits from _currentElementData.
+        /// The box that last got focus and its rules; the spinner steps this box by those rules.
         /// </summary>
         private TextBox _currentTextBox;
         private ElementData _currentElementData;
@@ -463,21 +463,23 @@
             
             // setup element Data
             _hoursElementData.ApplyElement = value => SelectedHour = value;
-            // Each VerifyTime delegate puts the candidate in place of its own component and takes
-            // the other three from the picker's current properties.
-            _hoursElementData.VerifyTime = (picker, element) => VerifyTime(element, picker.SelectedMinute, picker.SelectedSecond, picker.SelectedMillisecond);
+            // Each ComposeTime delegate puts the candidate in place of its own component and takes
+            // the other three from the current properties. The TimeSpan constructor normalises
+            // components that are out of range, which is what carries a step into the larger units.
+            _hoursElementData.ComposeTime =
+                element => new TimeSpan(0, element, SelectedMinute, SelectedSecond, SelectedMillisecond);
 
             _minutesElementData.ApplyElement = value => SelectedMinute = value;
-            _minutesElementData.VerifyTime =
-                (picker, element) => VerifyTime(picker.SelectedHour, element, picker.SelectedSecond, picker.SelectedMillisecond);
+            _minutesElementData.ComposeTime =
+                element => new TimeSpan(0, SelectedHour, element, SelectedSecond, SelectedMillisecond);
 
             _secondsElementData.ApplyElement = value => SelectedSecond = value;
-            _secondsElementData.VerifyTime =
-                (picker, element) => VerifyTime(picker.SelectedHour, picker.SelectedMinute, element, picker.SelectedMillisecond);
+            _secondsElementData.ComposeTime =
+                element => new TimeSpan(0, SelectedHour, SelectedMinute, element, SelectedMillisecond);
 
             _millisecondsElementData.ApplyElement = value => SelectedMillisecond = value;
-            _millisecondsElementData.VerifyTime =
-                (picker, element) => VerifyTime(picker.SelectedHour, picker.SelectedMinute, picker.SelectedSecond, element);
+            _millisecondsElementData.ComposeTime =
+                element => new TimeSpan(0, SelectedHour, SelectedMinute, SelectedSecond, element);
 
             // Cleared first because Dictionary.Add throws for a key that is already present, for
             // example if Loaded runs again without an Unloaded in between.
@@ -518,8 +520,8 @@
         }
 
         /// <summary>
-        /// Steps the current box's component by its Increment in the spin direction. Boxes are
-        /// matched by Name, so each box needs a distinct name.
+        /// Steps the current box by its Increment in the spin direction, through the same path as
+        /// the Up and Down keys so that both give the same result.
         /// </summary>
         private void ButtonSpinnerSpin(object sender, SpinEventArgs e)
         {
@@ -528,22 +530,8 @@
                 return;
             }
 
-            if (_currentTextBox.Name == _hours.Name)
-            {
-                SelectedHour = e.Direction == SpinDirection.Increase ? IncrementElement(SelectedHour) : DecrementElement(SelectedHour);
-            }
-            else if ( _currentTextBox.Name == _minutes.Name)
-            {
-                SelectedMinute = e.Direction == SpinDirection.Increase ? IncrementElement(SelectedMinute) : DecrementElement(SelectedMinute);
-            }
-            else if ( _currentTextBox.Name == _seconds.Name)
-            {
-                SelectedSecond = e.Direction == SpinDirection.Increase ? IncrementElement(SelectedSecond) : DecrementElement(SelectedSecond);
-            }
-            else if ( _currentTextBox.Name == _milliseconds.Name)
-            {
-                SelectedMillisecond = e.Direction == SpinDirection.Increase ? IncrementElement(SelectedMillisecond) : DecrementElement(SelectedMillisecond);
-            }
+            ValidateElement(_currentTextBox.Text, _currentElementData,
+                e.Direction == SpinDirection.Increase ? ValidateOperation.Increment : ValidateOperation.Decrement);
         }
 
         private void OnTimeSelectedChanged(TimeSpan newTime, TimeSpan oldTime)
@@ -590,7 +578,7 @@
 
                     // A rejected value puts the text back as it was before this keystroke and
                     // leaves the component property unchanged.
-                    if (!currentElementData.VerifyTime(this, value))
+                    if (!VerifyTime(currentElementData.ComposeTime(value)))
                     {
                         textBox.Text = currentText;
                     }
@@ -612,9 +600,10 @@
         }
 
         /// <summary>
-        /// Re-reads the box text, optionally steps it by Increment and clamps it to the range
-        /// without wrapping, so 59 minutes plus 1 stays 59. It applies the result, or the unstepped
-        /// parsed value if the result breaks the time limits.
+        /// Re-reads the box text, clamps it to the range and optionally steps it by Increment. A
+        /// step past either end of the range carries into the larger components, so 10:59 plus one
+        /// minute gives 11:00. If the result leaves the day or breaks the time limits, the
+        /// unstepped value is applied instead.
         /// </summary>
         private void ValidateElement(string text, ElementData elementData, ValidateOperation validateOp = ValidateOperation.None)
         {
@@ -623,6 +612,9 @@
             {
                 value = 0;
             }
+
+            // Clamped before the step, so only the step itself can carry.
+            value = VerifyElement(value, elementData);
 
             var backupValue = value;
             switch (validateOp)
@@ -635,16 +627,20 @@
                     break;
             }
 
-            // verify within limits
-            value = VerifyElement(value, elementData);
-
-            if (!elementData.VerifyTime(this, value))
+            // The day is checked separately because MinTime and MaxTime may allow more than one.
+            var time = elementData.ComposeTime(value);
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1) || !VerifyTime(time))
             {
                 elementData.ApplyElement(backupValue);
             }
+            else if (VerifyElement(value, elementData) == value)
+            {
+                elementData.ApplyElement(value);
+            }
             else
             {
-                elementData.ApplyElement(value);
+                // The step left this box's range, so several components change together.
+                SelectedTime = time;
             }
         }
 
@@ -682,53 +678,6 @@
                     IncrementDecrementTime(textBox, e.Key, currentElementData);
                 }
             }
-        }
-
-        /// <summary>
-        /// Spinner step down for the current box. Unlike ValidateElement, it does not clamp: a step
-        /// that leaves the range or breaks the time limits returns the value unchanged. Example:
-        /// milliseconds 5 minus 10 is -5, which clamps to 0 and so differs, so 5 is kept.
-        /// </summary>
-        private int DecrementElement(int element)
-        {
-            var newElement = element - _currentElementData.Increment;
-            if (VerifyElement(newElement, _currentElementData) != newElement)
-            {
-                // make sure this is within limits
-                return element;
-            }
-
-            if (!_currentElementData.VerifyTime(this, newElement))
-            {
-                // make sure this does not violate time limits
-                return element;
-            }
-
-            // return new element
-            return newElement; 
-        }
-
-        /// <summary>
-        /// Same rule upwards: milliseconds 995 plus 10 is 1005, outside 0..999, so 995 is kept,
-        /// whereas the Up key through ValidateElement gives 999.
-        /// </summary>
-        private int IncrementElement(int element)
-        {
-            var newElement = element + _currentElementData.Increment;
-            if (VerifyElement(newElement, _currentElementData) != newElement)
-            {
-                // make sure this is within limits
-                return element;
-            }
-
-            if (!_currentElementData.VerifyTime(this, newElement))
-            {
-                // make sure this does not violate time limits
-                return element;
-            }
-
-            // return new element
-            return newElement;
         }
 
         /// <summary>
@@ -883,9 +832,8 @@
         /// Checks a full candidate against the cached _minTime/_maxTime, both inclusive. Example:
         /// with MaxTime 12:30, hour 13 with minute 0 gives 13:00 and is rejected.
         /// </summary>
-        private bool VerifyTime(int hours, int minutes, int seconds, int milliseconds)
-        {
-            var time = new TimeSpan(0, hours, minutes, seconds, milliseconds);
+        private bool VerifyTime(TimeSpan time)
+        {
             return time >= _minTime && time <= _maxTime;
         }
     }
